The cowboy hat counter always cashes in its whole stack on the first positive add of another counter. One small add therefore uses up every saved hat, and the data can only tune how much each hat is worth. It should be possible to set, through an optional second data parameter, the most hats a single add may spend, with the rest kept for later adds. The description's number should match what the next add will really give. Data without that parameter, or with a blank or non-positive one, must behave exactly as today.

ProcessIntercept reads Quantity into tokens, multiplies it by GainHowManyTokensPerHat, raises AdjustedCountersCount by the product and then calls AddQuantity(-tokens). The amount being added only matters for the amount <= 0 check, so an add of 1 costs the player as many hats as an add of 20. The only thing the data can tune is the worth of one hat, read from Data.Parameters[0]. There is no way to ask for a hat that pays out over several adds, and that is the option I want to offer.

The natural home for the setting is the same parameter list, in the next position. A constructor argument would be the other candidate, but the constructor takes none today, and the sticker effect and both AI agents refer to this class as it stands; the sticker effect constructs it with no arguments. Balance numbers already come from the data here, so a second parameter keeps both values together and leaves every construction untouched.

The second entry has to be optional, because data that carries only the first value must keep working. Indexing position 1 directly would throw in that case, so I read it with ElementAtOrDefault, which gives null when the entry is missing and needs System.Linq. A blank entry counts as missing too, since tabular data easily produces empty trailing columns. A value of zero or below also means no limit: a cap of zero would make a hat that never does anything, and a negative one would turn the arithmetic upside down. Text that is not a number still fails in int.Parse, just as a bad first parameter does, so a typo in the data shows itself.

The cap must apply in two places, and they have to agree. GetDescription multiplies the per-hat gain by the full quantity it is given. If only the interceptor learned about the limit, the text would promise more than the next add delivers. So I put the minimum of the held hats and the limit into one helper, HatsSpentFrom, and let both the description and the interceptor go through it. Inside ProcessIntercept the same spent number feeds both the bonus and the AddQuantity call, so the hats paid always match the counters gained.

Take three hats, a first parameter of 2 and an add of 5. Under the present lines tokens is 3, the bonus is 6, the adjusted count becomes 11 and the hats drop to 0. With no second parameter the new lines give the same, because the limit is int.MaxValue and the minimum is 3. With a second parameter of 1, one hat is spent, the bonus is 2, the adjusted count becomes 7 and two hats stay. A further add of 5 then gives 7 again and leaves one hat.

For the description, three hats at a gain of 2 put 6 into the plural text today. With a limit of 1 the product is 2, so the plural text gets 2. With a gain of 1 and a limit of 1, any positive number of hats yields a product of 1 and falls to the singular text, which is right, since the next add gains a single extra counter. I keep the same two translation keys. Their wording probably speaks of the next add, but whether it also says that all hats are used up still has to be checked before a limit is set in the data.

The checks that let removals, zero adds and adds of other cowboy hats through stay ahead of the spending, so the limit never comes into play for them. It also has to be checked that the existing data entry does not already hold something unrelated in its second position, since that would now be read as a limit.

A test should pin the unlimited case first: three hats, gain 2, add 5, result 11 and no hats left, with the second parameter missing, blank and zero. Then it should pin the limit of 1 with result 7 and two hats left, and a limit larger than the stack, which must spend only what is held. Finally it should compare the number in the description with the bonus the interceptor grants for the same stack.

@@ -1,11 +1,13 @@
 /*
  * Global counter that trades its stacks for extra counters of other kinds. While its node exists
  * it registers an interceptor with Game.InterceptAddCounters. On each positive add of a
- * non-CowboyHat counter, it raises the adjusted count by stacks times the first data parameter and
- * spends all its stacks.
+ * non-CowboyHat counter, it spends its stacks and raises the adjusted count by the spent stacks
+ * times the first data parameter. An optional second data parameter limits how many stacks one add
+ * may spend; without it, all of them are spent.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static Game;
 
 public class CowboyHatCounter : CounterResource
@@ -14,6 +16,27 @@
     /// Parsed from the first data parameter on every access.
     /// </summary>
     int GainHowManyTokensPerHat => int.Parse(Data.Parameters[0]);
+
+    /// <summary>
+    /// The most hats a single add may spend, from the optional second data parameter. There is no
+    /// limit when the parameter is missing, blank or not positive.
+    /// </summary>
+    int MaxHatsPerAdd
+    {
+        get
+        {
+            string limit = Data.Parameters.ElementAtOrDefault(1);
+            if (string.IsNullOrWhiteSpace(limit)) return int.MaxValue;
+            int parsed = int.Parse(limit);
+            return parsed > 0 ? parsed : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// How many hats the next add spends when the given quantity is held.
+    /// </summary>
+    int HatsSpentFrom(int quantity) => System.Math.Min(quantity, MaxHatsPerAdd);
+
     public CowboyHatCounter() : base("CowboyHat", Counter.Area.Global){}
 
     public override CounterResource CreateNew(Counter.Area area)
@@ -24,10 +47,12 @@
 
     public override string GetDescription(int quantity)
     {
-        // With a parameter of 2 and one hat, the product is 2, so the plural text gets 2. A
-        // product of 1 or less uses the singular text.
-        if(GainHowManyTokensPerHat * quantity > 1)
-            return Utu.Tr("COUNTER_COWBOYHAT_PLURAL", GainHowManyTokensPerHat * quantity);
+        // Only the hats that the next add spends count. With a gain of 2 per hat and one hat spent,
+        // the product is 2, so the plural text gets 2. A product of 1 or less uses the singular
+        // text.
+        int increaseBy = GainHowManyTokensPerHat * HatsSpentFrom(quantity);
+        if(increaseBy > 1)
+            return Utu.Tr("COUNTER_COWBOYHAT_PLURAL", increaseBy);
         else
             return Utu.Tr("COUNTER_COWBOYHAT");
     }
@@ -63,10 +88,11 @@
         if (amount <= 0) yield break;
         if (counter is CowboyHatCounter) yield break;
         
-        // With 3 hats and a parameter of 2, adding 5 counters becomes 11, and the hats drop to 0.
-        int tokens = Quantity;
-        int increaseBy = tokens * GainHowManyTokensPerHat;
+        // With 3 hats, a gain of 2 per hat and no limit, adding 5 counters becomes 11, and the hats
+        // drop to 0. With a limit of 1, it becomes 7, and 2 hats stay for later adds.
+        int spentHats = HatsSpentFrom(Quantity);
+        int increaseBy = spentHats * GainHowManyTokensPerHat;
         result.AdjustedCountersCount += increaseBy;
-        yield return AddQuantity(-tokens);
+        yield return AddQuantity(-spentHats);
     }
 }
